When a test in the interaction suite asks for a screen line or a scene object by a name that does not exist, it fails without saying which name was wrong. A misspelt screen line gives only a generic "no matching element" error, and a wrong path to the sleeping bag gives a null reference. Both kinds of failure should state the name that was asked for, and a missing screen line should also state which lines the screen does have. Correct names must read exactly as they do today, and the failures themselves should be covered by tests.

Shows is how these tests read the screen. It runs First over scene.Screen() with the predicate x.Key == line and returns the Value. Its comment says that First throws when no key matches, so a misspelt name does fail the test. That is true, but the failure is nearly useless: First raises an InvalidOperationException saying that the sequence contains no matching element, with neither the name requested nor the names available.

The sleeping bag test has the same gap with scene objects. It calls GameObject.Find("World/SleepingBag") and chains GetComponent straight onto the result, once for Interactable and once for Renderer. Find gives null when no active object sits at that path, so a renamed or moved object surfaces as a NullReferenceException. The Renderer line is the worse of the two, because it chains Find, GetComponent, sharedMaterial and name, and a null at any of the first three steps looks alike.

Take Scene.Shows("promt") as an example. Today it ends in the generic no-matching-element message. Afterwards it ends in a message starting with No screen line is named "promt"; the screen has: and followed by every key in quotes, "prompt" among them. The author sees the typo and the right spelling together. For an object, the mistyped path World/SleepingBagg currently yields a null reference on the next call, and afterwards yields No active object at "World/SleepingBagg".

I keep the exception type. First already throws InvalidOperationException for a missing key, and Shows is an internal extension that other tests in the assembly probably use, so anything that relies on that type goes on working. An ArgumentException would arguably describe a bad name better, but it would change what a caller gets for no benefit in a test run. The object lookup throws the same type, so both failures look alike to whoever reads them.

I also considered being forgiving: trimming the name, ignoring case, or returning an empty string or null when nothing matches. All of these weaken the tests. An empty return would turn a typo into a confusing value mismatch, and would let an assertion that merely expects some text to be absent pass for the wrong reason. Names stay exact, and the message does the helping. Quoting each key matters here, since a trailing space in a requested name would otherwise be impossible to spot.

Two edge cases in Shows need care. If the screen yields no lines at all, a list of known names would be blank and read like a formatting fault, so that case says the screen is empty. If two lines ever share a key, First returns the earlier one today. I keep that by taking the first matching index. Rejecting duplicates might be reasonable in its own right, but it could break tests that read such a screen now, and it is not what is being asked for.

I read the screen into a list once and both search it and build the message from it. Calling Screen() a second time only for the message would be shorter, but it could in principle describe a different moment from the one that was searched. One read means the names reported are exactly the names that were compared. The cost is that the whole screen is enumerated even when the match comes early, which is negligible for a handful of text lines.

For objects, a small private helper in the test class, ObjectAt, wraps GameObject.Find and throws when the result is not a live object. Both sleeping bag lookups go through it, and the component calls stay as they are. I do not try to cover a missing component as well: that would need a generic wrapper around GetComponent, and the path is the part a scene change is most likely to break. The wording says active object because Find skips inactive ones, and someone who can see the object in the hierarchy should get that hint.

The tests should pin the failures, not just the happy path. For screen lines I use three near misses of a real name: promt, Prompt with a capital, and prompt with a trailing space. Each must throw, quote the name as given, and list both "prompt" and "looking at". The scene first looks at World/EnemySpawn and runs for 0.2 s, the same step after which the sleeping bag test already reads those two lines, so I know they are there. The three cases also record that matching stays sensitive to case and spaces.

For objects, one test asks for World/SleepingBagg and checks that the path is in the message. The empty-screen wording goes untested, since it would need a scene that prints nothing and I would have to check whether the host can produce one. The comment about First goes, because it would no longer be true, and the summary of Shows and the description at the top take on the new behaviour. The new exception type also needs the System namespace. It brings its own Object and Random beside the Unity ones, but none of the lines I am touching uses either name bare.

@@ -3,8 +3,10 @@
  * and shows its prompt. Disabling one interaction type removes the highlight once the view moves
  * away. Holding Collect fills a progress percentage until the hold time completes. Bays and
  * vending machines show an info card. Also holds the extension that reads one named line from the
- * scene's screen.
+ * scene's screen. Asking for a screen line or a scene object that does not exist fails with a
+ * message that names it.
  */
+using System;
 using System.Linq;
 using _Project.Scripts.Runtime.Interaction;
 using Host;
@@ -24,7 +26,7 @@
             Assert.Equal("SleepingBag (highlighted)", Scene.Shows("looking at"));
             Assert.Equal("Interact: Sleep", Scene.Shows("prompt"));
 
-            var bag = GameObject.Find("World/SleepingBag").GetComponent<Interactable>();
+            var bag = ObjectAt("World/SleepingBag").GetComponent<Interactable>();
             bag.SetInteractionDisabled(InteractionType.Interact);
             // The bag's material name is checked after looking away, to confirm the highlight
             // material is no longer applied.
@@ -32,12 +34,20 @@
             Run(0.2f);
             Assert.Equal("nothing", Scene.Shows("looking at"));
             Assert.Equal("none", Scene.Shows("prompt"));
-            Assert.Equal("SleepingBag", GameObject.Find("World/SleepingBag").GetComponent<Renderer>().sharedMaterial.name);
+            Assert.Equal("SleepingBag", ObjectAt("World/SleepingBag").GetComponent<Renderer>().sharedMaterial.name);
             bag.SetInteractionEnabled(InteractionType.Interact);
 
             Scene.Act("look World/SleepingBag");
             Scene.Act("press Interact");
             Assert.Equal("open, 0 h, sleep disabled", Scene.Shows("sleep"));
+        }
+
+        [Fact]
+        public void AskingForAnObjectThatIsNotInTheSceneNamesItsPath()
+        {
+            Run(0.1f);
+            var error = Assert.Throws<InvalidOperationException>(() => ObjectAt("World/SleepingBagg"));
+            Assert.Contains("\"World/SleepingBagg\"", error.Message);
         }
 
         [Fact]
@@ -74,16 +84,52 @@
             Scene.Act("look World/EnemySpawn");
             Assert.Equal("none", Scene.Shows("info card"));
         }
+
+        [Theory]
+        [InlineData("promt")]
+        [InlineData("Prompt")]
+        [InlineData("prompt ")]
+        public void AskingForAScreenLineThatDoesNotExistNamesItAndTheLinesThatDo(string line)
+        {
+            Run(0.1f);
+            Scene.Act("look World/EnemySpawn");
+            Run(0.2f);
+            var error = Assert.Throws<InvalidOperationException>(() => Scene.Shows(line));
+            Assert.Contains($"\"{line}\"", error.Message);
+            Assert.Contains("\"prompt\"", error.Message);
+            Assert.Contains("\"looking at\"", error.Message);
+        }
+
+        /// <summary>The active object at a path; fails with the path when there is none.</summary>
+        private static GameObject ObjectAt(string path)
+        {
+            var found = GameObject.Find(path);
+            if (!found)
+            {
+                throw new InvalidOperationException($"No active object at \"{path}\".");
+            }
+            return found;
+        }
     }
 
     internal static class ScreenReading
     {
-        /// <summary>The text of one line of the screen, as the host prints it.</summary>
+        /// <summary>
+        /// The text of one line of the screen, as the host prints it. The name must match exactly.
+        /// </summary>
         public static string Shows(this GameScene scene, string line)
         {
-            // First throws when the screen has no line with that key, so a misspelt line name
-            // fails the test.
-            return scene.Screen().First(x => x.Key == line).Value;
+            var lines = scene.Screen().ToList();
+            var index = lines.FindIndex(x => x.Key == line);
+            if (index < 0)
+            {
+                // The names are quoted so that a stray space in one of them can be seen.
+                var known = lines.Count == 0
+                    ? "the screen is empty"
+                    : "the screen has: " + string.Join(", ", lines.Select(x => $"\"{x.Key}\""));
+                throw new InvalidOperationException($"No screen line is named \"{line}\"; {known}.");
+            }
+            return lines[index].Value;
         }
     }
 }
